The progress panel's bar jumps straight to each new value, so a download or load that reports in coarse steps looks jerky. Let a screen opt in, through a `FillDuration` in milliseconds set at construction, to having the bar glide forward. A drop in progress should still show at once, reading `Progress` should give the last value assigned, and screens that don't opt in should behave as now.

`Progress` is currently a thin pass-through: the getter returns `progressBar.Width` and the setter assigns it. Whatever step the caller reports is the step the user sees. The loader screen assigns `done / (float)total`, so with four items the bar moves in quarters, and the JAR download screen forwards a float as it arrives. Nothing between two reports tells the eye that the bar is advancing.

The framework already has what I need: `ResizeWidthTo` on the bar with a duration and an easing. An `Update` override that chases a target each frame would also work, but it would be more code for the same effect. The catch is that the width stops being a faithful record of the progress once it is animated, because a read halfway through would return an in-between number. So I keep the assigned value in its own field and let the getter return that. The field starts at 0, which has to agree with the bar's starting width.

I make this opt-in with a default of 0. Transforms on a loaded drawable are, as far as I know, restricted to the update thread, and a download callback might well come from elsewhere, so a screen that does not ask for the animation must not reach any transform call, including the clearing of old ones. That is also why `FillDuration` is init-only: if it could return to 0 while a glide was running, the plain path would leave that glide fighting the new width. An `init` accessor needs C# 9, which the project probably already has.

Direction matters. When a new stage starts, the value falls back, and gliding from full to empty would look like work being undone, so a lower value clears the running transform and lands immediately. An equal value must not take that route, or repeating a report would cut the glide short; hence `>=` and not `>`. A zero total gives NaN when zero is divided by it; every comparison with NaN is false, so it takes the direct assignment, and so does the value after it. Before the panel is loaded I also assign directly, which makes the order of properties in an object initializer irrelevant.

Take a loaded panel with `FillDuration` 200 at 0.25 that receives 0.5. Today the width is 0.5 at once; with the option it eases there over 200 ms while `Progress` already reads 0.5. If it then goes from 1 to 0, the width is 0 immediately in both cases. With the default duration, 0.25 to 0.5 is still a direct assignment. Tests should pin down those three cases, plus a drop in the middle of a glide, where the old transform must not pull the bar forward again, and a repeated value, which must not snap.

@@ -1,7 +1,8 @@
 /*
  * A centred progress panel half as wide as its parent, stacked top to bottom: a spinner, a task
  * caption, and a rounded progress bar with a label on top. Callers change only the two texts and a
- * fill fraction; the layout is built once in the constructor.
+ * fill fraction, and may choose at construction how long the bar takes to glide forward; the layout
+ * is built once in the constructor.
  */
 using MahoLator.Game.Graphics.Belle;
 using osu.Framework.Graphics;
@@ -18,6 +19,9 @@
         private readonly Box progressBar;
         private readonly SpriteText progressText;
 
+        // Last assigned progress; the bar's own width lags behind it while a glide is running.
+        private float progress;
+
         public LocalisableString TaskText
         {
             get => task.Text;
@@ -32,13 +36,39 @@
 
         /// <summary>
         /// The bar's width is relative to the track, so 0 is empty, 1 is full and 0.25 fills a
-        /// quarter; values are not clamped.
+        /// quarter; values are not clamped. Reading gives the last value assigned, even while the
+        /// bar is still gliding towards it.
         /// </summary>
         public float Progress
         {
-            get => progressBar.Width;
-            set => progressBar.Width = value;
+            get => progress;
+            set
+            {
+                // A drop means a restart, and gliding backwards would look like work being undone.
+                bool glide = FillDuration > 0 && IsLoaded && value >= progress;
+
+                progress = value;
+
+                if (glide)
+                {
+                    progressBar.ResizeWidthTo(value, FillDuration, Easing.OutQuint);
+                    return;
+                }
+
+                // Without a duration no transform can exist, so none is touched.
+                if (FillDuration > 0)
+                    progressBar.ClearTransforms();
+
+                progressBar.Width = value;
+            }
         }
+
+        /// <summary>
+        /// Time in milliseconds the bar takes to glide forward to a new <see cref="Progress"/>.
+        /// The default of 0 moves it at once. With a duration set, <see cref="Progress"/> must be
+        /// assigned from the update thread once the display is loaded.
+        /// </summary>
+        public double FillDuration { get; init; }
 
         public ProgressDisplay()
         {
